Loading a patient's demographics can leave the shared patient state contradicting itself. The "patient selected" flag turns true as soon as the returned table has any column. That happens even when the IEN is blank or not a number, so the app can think a patient is loaded while the numeric IEN is 0. An unusable IEN also throws, and the rest of the row (name, DOB, chart and so on) is never read. The string IEN is never filled in at all.

After a load, the selected flag should be true only when a usable IEN came back. The numeric and string IENs should agree, every demographic column should be read, and the status line should keep its current layout.

Today GetPatientDemographics clears the static fields and asks for the table named "Patient" plus nPat. It then walks every row and, inside each row, every column. Each column is compared against a fixed set of names and copied into the matching static property. After every column, whichever one it was, the loop sets bPatIEN to true and rebuilds sPatstat from whatever has been read so far.

That shape causes several faults in how the patient is read. bPatIEN does not mean "we have a patient". It means "the loop ran at least one column before anything threw". The IEN column is converted with System.Convert.ToInt32, which throws for an empty string or non-numeric text. When that happens, the catch passes the exception to ru.GenericError and the method returns. The outcome depends on column order. If IEN happens to be the first column, bPatIEN stays false and nothing else is read. If some other column comes first, that earlier iteration has already set bPatIEN to true, so the app is left with a "loaded" patient whose nPatIEN is 0. In both cases every column after IEN is lost.

A second problem is that the loader never sets sPatIEN. ClearPatientData sets it to "" and nothing in the loader sets it again. As a result, after a successful load the string and integer IENs disagree: nPatIEN is, say, 123 while sPatIEN is "". The multiple-patient form fills sPatIEN itself from its list item, so other code probably reads sPatIEN and expects it to hold the same patient. The doc comment on nPatIEN even says the loader sets only nPatIEN, which records the gap rather than justifying it.

Here is a concrete case. A row has IEN "123", PATIENTNAME "DOE,JANE", CHART "4567", SEX "F", DOB "01/02/1980" and AGE "44". Today that row gives nPatIEN 123, sPatIEN "", bPatIEN true, and sPatstat "DOE,JANE  4567   F  01/02/1980  44". Under the new code everything is the same except that sPatIEN becomes "123". Now take the same row with IEN "", where PATIENTNAME comes before IEN in the table. Today the name is read, bPatIEN becomes true, the IEN conversion throws, GenericError is called, and DOB, SEX, CHART, SSN and AGE stay "". The new code reads all six columns, leaves nPatIEN at 0 and sPatIEN at "", sets bPatIEN to false, raises no exception, and composes sPatstat from the full set of values.

My approach is to stop treating the row as a stream of columns and instead read it as a record. A private static ReadPatientRow takes a DataRow and the table's column collection. It looks up each field it knows about by exact column name and assigns the static properties. It returns true only when the IEN text parses as an integer. The lookup lives in a small ReadColumn helper. That helper loops over the columns, compares ColumnName with ==, and returns System.Convert.ToString of the cell, or a supplied fallback when no column has that name. I deliberately avoid DataColumnCollection.Contains and the string indexer for the lookup, because those match names without regard to case. Today's code matches exactly, and I do not want a column such as "Dob" to start being picked up.

For the IEN I call ReadColumn with a null fallback and pass the result to int.TryParse. TryParse returns false for null, so a table without an IEN column gives false, just as it does for blank or non-numeric text. The default number style and current culture of int.TryParse are the same ones Convert.ToInt32 uses for a string, so every IEN accepted today is still accepted. The exception is a column typed as a non-integer number holding a fraction, which I expect is not what the back end sends; the values are probably strings. On success I set nPatIEN to the parsed value and sPatIEN to its ToString(), so the two cannot disagree. On failure I set nPatIEN to 0 and sPatIEN to "" explicitly, rather than relying on the earlier clear, because ReadPatientRow runs once per row.

Multiple rows keep today's rule that later rows overwrite earlier ones. I assign bPatIEN directly from each call, so the last row alone decides whether the patient counts as loaded. Its IEN is then the one left in nPatIEN and sPatIEN. That is more consistent than today, where a good first row followed by a bad second row can leave bPatIEN true beside a mix of values from both rows. Because every row of a DataTable has the same columns, "a missing column keeps its previous value" can only ever mean the value from ClearPatientData, which is "".

The AGE column used to be matched through dcm.Caption and then read with drw["AGE"]. Caption defaults to the column name, so for a table built from the back end the two are probably the same column. If they ever differed, the old code would have thrown on the indexer. Matching AGE by ColumnName like the others removes that inconsistency without changing what a normal table yields. Reading it through Convert.ToString rather than ToString() gives the same "" for DBNull.

sPatstat moves out of the inner loop. I compose it once, after all rows are read, using the exact same separators: two spaces, three spaces, two, two. The treatment-plan form shows that string in its status label, so the layout must not change. Today it is only rebuilt when at least one row and one column were visited; otherwise it stays "" from the clear. I keep that by composing it only when both Rows.Count and Columns.Count are greater than zero.

I considered keeping the column loop and only moving the bPatIEN assignment into the IEN branch. That would fix the flag but not the lost columns after a bad IEN, and it would not sync sPatIEN. It would also leave the status string being rebuilt for every column. I also considered wrapping only the Convert.ToInt32 call in its own try block. That would keep the exception path but make the flow harder to follow than a TryParse. A bad IEN is an expected data condition here, not an exceptional one, and the caller learns about it from bPatIEN being false.

That last point is the change a caller notices most. An unusable IEN no longer goes through ru.GenericError, so no error report is produced for it. The signal is now bPatIEN false together with nPatIEN 0. Everything else that lands in the catch still does: a missing table gives a null dtblPatData, whose Rows access throws, and that is still handled the same way. The catch comment needs a small update so it no longer implies that IEN conversion failures arrive there. The file header and the nPatIEN summary also describe the loader's behaviour and must be corrected. The header should say that bPatIEN depends on a usable IEN and that both IEN properties are filled. The nPatIEN summary should say the loader sets both IENs, while CheckSpt still zeroes only nPatIEN on denial. CheckSpt itself, ClearPatientData and all the public property names stay as they are, so code that assigns sPatFlag, sPatIEN or bPatIEN directly keeps working.

A test should pin down several cases. For a single well-formed row, the fields, nPatIEN, sPatIEN and the exact sPatstat text above should be checked. For a row with a blank or alphabetic IEN placed after other columns, bPatIEN must be false, nPatIEN 0 and sPatIEN "", while the later columns are still populated. A table with no IEN column should give the same false result. In a two-row table where only the first row has a valid IEN, the second row's values should win and bPatIEN should be false. A table with no rows should leave sPatstat "" and bPatIEN false.

One edge I checked is a negative IEN such as "-5". It parses today and still parses, so I am not adding range validation. That would be a separate decision about what the back end may return.

@@ -2,7 +2,9 @@
  * Holds the currently selected patient in static fields shared across the whole application. It
  * loads that patient's demographics from the back end and decides whether the user may open the
  * record. GetPatientDemographics first clears every field, then sends a demographics request and
- * reads the resulting table back from clsSystemVariables.dsDataSet. CheckSpt reads the static
+ * reads the resulting table back from clsSystemVariables.dsDataSet; the patient counts as loaded
+ * (bPatIEN) only when the last row returned carries a usable IEN, which is then kept in both
+ * nPatIEN and sPatIEN. CheckSpt reads the static
  * sPatFlag and sPatMessage to show a warning, ask for confirmation or refuse access. It logs
  * permitted sensitive access through ru, and clears the flag, message and nPatIEN whenever access
  * is refused.
@@ -73,8 +75,9 @@
             }
         }
         /// <summary>
-        /// The integer and string IEN are stored separately. GetPatientDemographics sets only
-        /// nPatIEN, and CheckSpt sets it to 0 whenever access is denied.
+        /// The integer and string IEN are stored separately. GetPatientDemographics sets both
+        /// from the same parsed IEN, while CheckSpt sets only nPatIEN to 0 whenever access is
+        /// denied.
         /// </summary>
         public static int nPatIEN
         {
@@ -279,59 +282,73 @@
                 {
                     dtblPatData = clsSystemVariables.dsDataSet.Tables[sMTable];
                     // If more than one row comes back, each later row overwrites the values taken
-                    // from earlier ones.
+                    // from earlier ones, and the last row alone decides whether the patient counts
+                    // as loaded.
                     foreach (DataRow drw in dtblPatData.Rows)
                     {
-                        foreach (DataColumn dcm in dtblPatData.Columns)
-                        {
-                            if (dcm.ColumnName == "IEN")
-                            {
-                                // A DBNull or non-numeric IEN makes Convert.ToInt32 throw, which
-                                // goes to the catch below and leaves later columns unread.
-                                nPatIEN = System.Convert.ToInt32(drw[dcm]);
-                            }
-                            else if (dcm.ColumnName == "PATIENTNAME")
-                            {
-                                sPatName = System.Convert.ToString(drw[dcm]);
-                            }
-                            else if (dcm.ColumnName == "DOB")
-                            {
-                                sPatDOB = System.Convert.ToString(drw[dcm]);
-                            }
-                            else if (dcm.ColumnName == "SEX")
-                            {
-                                sPatSex = System.Convert.ToString(drw[dcm]);
-                            }
-                            else if (dcm.ColumnName == "CHART")
-                            {
-                                sPatChart = System.Convert.ToString(drw[dcm]);
-                            }
-                            else if (dcm.ColumnName == "SSN")
-                            {
-                                sPatSSN = System.Convert.ToString(drw[dcm]);
-                            }
-                            else if (dcm.Caption == "AGE")
-                            {
-                                sAge = drw["AGE"].ToString();
-                            }
-
-                            // Both lines run once per column visited, so bPatIEN becomes true as
-                            // soon as any column exists. sPatstat is rebuilt each time, and after
-                            // the last column it holds name, two spaces, chart, three spaces, sex,
-                            // two spaces, DOB, two spaces, age.
-                            bPatIEN = true;
-
-                            sPatstat = sPatName + "  " + sPatChart + "   " + sPatSex + "  " + sPatDOB + "  " + sAge;
-                        }
+                        bPatIEN = ReadPatientRow(drw, dtblPatData.Columns);
+                    }
+
+                    // sPatstat is built once from the final values: name, two spaces, chart, three
+                    // spaces, sex, two spaces, DOB, two spaces, age.
+                    if (dtblPatData.Rows.Count > 0 && dtblPatData.Columns.Count > 0)
+                    {
+                        sPatstat = sPatName + "  " + sPatChart + "   " + sPatSex + "  " + sPatDOB + "  " + sAge;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The fields already read stay set; only GenericError sees the failure, and the
-                // method returns normally.
+                // A missing table or any other exception still lands here. The fields already read
+                // stay set; only GenericError sees the failure, and the method returns normally.
                 ru.GenericError(ex, sMTag);
             }
+        }
+
+        /// <summary>
+        /// Copies one row of the demographics table into the static patient fields. Columns are
+        /// matched by exact name, so their order does not matter, and every known column is read
+        /// even when the IEN is unusable. Returns true only when the row has an IEN that parses as
+        /// an integer; otherwise nPatIEN is 0 and sPatIEN is "" afterwards.
+        /// </summary>
+        private static bool ReadPatientRow(DataRow drw, DataColumnCollection cols)
+        {
+            bool bIenOK = false;
+            int nIen;
+
+            nPatIEN = 0;
+            sPatIEN = "";
+            if (int.TryParse(ReadColumn(drw, cols, "IEN", null), out nIen))
+            {
+                nPatIEN = nIen;
+                sPatIEN = nIen.ToString();
+                bIenOK = true;
+            }
+
+            sPatName = ReadColumn(drw, cols, "PATIENTNAME", sPatName);
+            sPatDOB = ReadColumn(drw, cols, "DOB", sPatDOB);
+            sPatSex = ReadColumn(drw, cols, "SEX", sPatSex);
+            sPatChart = ReadColumn(drw, cols, "CHART", sPatChart);
+            sPatSSN = ReadColumn(drw, cols, "SSN", sPatSSN);
+            sAge = ReadColumn(drw, cols, "AGE", sAge);
+
+            return bIenOK;
+        }
+
+        /// <summary>
+        /// Returns the value of the column whose name is exactly sName as a string (DBNull gives
+        /// ""), or sCurrent when the table has no such column.
+        /// </summary>
+        private static string ReadColumn(DataRow drw, DataColumnCollection cols, string sName, string sCurrent)
+        {
+            foreach (DataColumn dcm in cols)
+            {
+                if (dcm.ColumnName == sName)
+                {
+                    return System.Convert.ToString(drw[dcm]);
+                }
+            }
+            return sCurrent;
         }
 
         /// <summary>
